For a component prototype derived from the source system, the Locate submenu always offers the two entries that jump to the original, in the system manager and in the project manager. If the original cannot be found, or no source system is set for the system manager entry, clicking does nothing and the user gets no hint why. Both entries should stay in the menu, in the same order, but appear greyed out whenever the jump cannot succeed, as the type entry beside them already does. Clicks must still be safe if things change while the menu is open.

In the derived branch of the context menu, three entries go into the Locate submenu. The first, which locates the type, has its IsEnabled set from hasType, so it greys out when there is nothing to locate. The next two, Locate_OriginalSystemManager and Locate_OriginalProjectManager, are added with a handler and nothing else, so they always look usable. That difference between neighbouring entries is the awkwardness I want to remove.

The conditions that decide whether those two entries can work do exist, but only inside the click handlers. LocateOriginalInSystemManager checks that the root is an EcuConfigRootTreeNode, that SourceSystemRef.Value is set, and that GetOriginalSwcMsgParams returns a tuple whose Item3 is not null. LocateOriginalInProjectManager checks the root and the tuple, but not the source system. When a check fails, the handler simply falls through. The menu never asks the same questions, so the user finds out only by clicking and seeing nothing happen.

The cause is therefore that the rule lives in the wrong place for the menu to use it. Copying the conditions into the menu code would fix the symptom, but there would then be two versions of the rule per entry, and they could drift apart. I prefer to state each condition once as a private property and have both the menu and the handlers read it.

Two properties carry the rule. HasSourceSystem says whether the configuration refers to a source system, and HasOriginal says whether the lookup yields an original element. Both rest on a small ConfigurationRoot property that uses an as cast, so under another kind of root they answer false, just as the present is checks make the handlers do nothing. The system manager entry needs both answers, while the project manager entry needs only HasOriginal. Keeping them separate preserves that existing difference instead of silently making the project manager route stricter.

The alternative the code suggests most directly is to leave the two entries out when the original is missing. I decide against it because the type entry right beside them sets the convention: it is added regardless and only its enabled state varies. A menu whose entries come and go also makes it harder to learn where things are. Greying out tells the user that the function exists but does not apply here.

Another option would be to remember the availability, much as the derived flag is held in a ResettableLazy. I do not want that here. The answer depends on the source system's content as well as on this prototype, and a change over there does not necessarily refresh this node. A remembered answer could then disable an entry that would work, which is worse than the present behaviour. Asking at menu build time gives a fresh answer at the moment it matters.

Take a derived prototype whose lookup returns null while SourceSystemRef.Value is set. Today both locate-original entries are enabled, and a click on either opens its transaction, finds msgPath null and ends without locating anything. With the new code HasOriginal is false, so IsEnabled is false on both entries. A tuple that comes back with a null Item3 gives the same result on both sides, since the test covers both nulls.

Now take a derived prototype for which the lookup does return an Item3, but where SourceSystemRef.Value is null. That pairing may be rare in practice, since being derived probably goes together with having a source system, but the handlers allow for it. Today both entries are enabled and only the project manager one does anything. Afterwards the system manager entry is disabled and the project manager entry stays enabled. When both the source system and the original are there, both entries are enabled and the same two arguments plus true go to the system view.

The handlers have to keep checking at click time. A menu is a snapshot, and the original or the reference could disappear between opening the menu and choosing an entry. Because the handlers test the same properties inside their transactions, a stale enabled entry still ends quietly, as it does now. The transactions keep their names and their types, RemoveData for the system manager and ReadOnly for the project manager; I see no reason to touch those for this purpose.

One consequence is that a successful click looks up the original twice, once through HasOriginal and once to fetch Item3 for the Locate call. I accept that. It happens once per user click, and both lookups sit inside the same transaction, so they should probably agree. The gain is that the menu and the click cannot disagree about what counts as an original. Building the menu is a different matter, as two entries need the answer there, so I read HasOriginal into a local and perform a single lookup.

The new cost is that opening the menu on a derived prototype now runs the lookup, where before only a click did. Nothing changes for other prototypes, because the call sits in the derived branch. I still have to check that GetOriginalSwcMsgParams is a plain search without side effects and does not insist on an open user transaction. The handlers call it within one, while the menu code would not. If it does insist, the menu entries need a read-only transaction around the check.

Moving the source system test into menu building also makes one existing weakness more costly. The handler reads SourceSystemRef.Value without considering that SourceSystemRef itself may be null. At click time that would fail one action, but during menu building it would take the whole context menu down. HasSourceSystem therefore treats a missing reference like a missing value and answers false. The only difference on the click side is that such a case ends quietly instead of throwing, which matches what the handler does for an empty reference.

I put the two entries into a method of their own, AddLocateOriginalEntries, called at the point where they are added today. Their place after the type entry is unchanged, and so are their texts and handlers. The description at the top of the class talks about these entries, so it should also say when they are disabled. The node's public surface does not change: the composition type node constructs it from an owner and a prototype and sorts such children by DisplayName, and neither is affected.

Tests should pin down the menu state for a derived prototype in four situations: source system and original present, original missing through a null tuple, original missing through a null Item3, and original present without a source system. In each, both entries must be there in the same order, with only the enabled flags differing. A further case should build the menu with an original, take the original away and then invoke the handlers, expecting no Locate call and no exception. A non-derived prototype should still get neither entry, and its menu should trigger no original lookup.

@@ -3,7 +3,9 @@
  * its context menus. Whether the prototype is derived from the configuration's source system is
  * worked out once and cached in isDerivedElement. RefreshData clears that cache, so the next menu
  * build or CanDelete read checks again. Derived prototypes get entries that locate the original in
- * the system and project managers, plus a Type Properties entry, and cannot be deleted.
+ * the system and project managers, plus a Type Properties entry, and cannot be deleted. The
+ * entries for the original are disabled when no original is found, and the system manager entry
+ * also when the configuration has no source system.
  * Non-derived prototypes get an entry that locates their type in the ECU configuration manager
  * instead. Each handler runs inside a user transaction and only acts when the needed references
  * are set.
@@ -37,6 +39,38 @@
         /// it.
         /// </summary>
         private readonly ResettableLazy<bool> isDerivedElement;
+
+        /// <summary>
+        /// Gets the root node that holds the ECU configuration, or null under any other root.
+        /// </summary>
+        private EcuConfigRootTreeNode ConfigurationRoot => Root as EcuConfigRootTreeNode;
+
+        /// <summary>
+        /// Gets a value indicating whether the owning ECU configuration refers to a source system.
+        /// </summary>
+        private bool HasSourceSystem => ConfigurationRoot != null
+                                        && ConfigurationRoot.EcuConfiguration.SourceSystemRef != null
+                                        && ConfigurationRoot.EcuConfiguration.SourceSystemRef.Value != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the original of this prototype can be found. Every read
+        /// searches again, because the source system can change without a refresh of this node.
+        /// </summary>
+        private bool HasOriginal
+        {
+            get
+            {
+                if (ConfigurationRoot == null)
+                {
+                    return false;
+                }
+
+                // GetOriginalSwcMsgParams returns a tuple whose third item is the original
+                // element. If the tuple or its third item is null, no original was found.
+                var msgPath = ConfigurationRoot.EcuConfiguration.GetOriginalSwcMsgParams(Entity);
+                return msgPath != null && msgPath.Item3 != null;
+            }
+        }
         #endregion
 
         /// <summary>Initializes a new instance of the <see cref="SwComponentPrototypeTreeNode"/> class. </summary>
@@ -104,8 +138,7 @@
             if (isDerivedElement.Value)
             {
                 MenuHelper.AddMenuItem(locateElement.Items, Resources.Locate_TypeInProjectManager, LocateElementTypePrMnHandler).IsEnabled = hasType;
-                MenuHelper.AddMenuItem(locateElement.Items, Resources.Locate_OriginalSystemManager, LocateOriginalInSystemManager);
-                MenuHelper.AddMenuItem(locateElement.Items, Resources.Locate_OriginalProjectManager, LocateOriginalInProjectManager);
+                AddLocateOriginalEntries(locateElement.Items);
             }
             else
             {
@@ -117,6 +150,23 @@
             
             // The separator closes this node's block of entries.
             MenuHelper.AddSeparator(contextMenuItems);
+        }
+
+        /// <summary>
+        /// Adds the entries that locate the original of a derived prototype. Both are always added,
+        /// but an entry is shown disabled when its click could not locate anything.
+        /// </summary>
+        /// <param name="locateItems">The items of the Locate submenu.</param>
+        private void AddLocateOriginalEntries(ItemCollection locateItems)
+        {
+            // Read once, because every read searches for the original.
+            bool hasOriginal = HasOriginal;
+
+            // The system manager also needs the source system as the place to search.
+            MenuHelper.AddMenuItem(locateItems, Resources.Locate_OriginalSystemManager, LocateOriginalInSystemManager).IsEnabled =
+                hasOriginal && HasSourceSystem;
+            MenuHelper.AddMenuItem(locateItems, Resources.Locate_OriginalProjectManager, LocateOriginalInProjectManager).IsEnabled =
+                hasOriginal;
         }
 
         /// <inheritdoc/>
@@ -192,18 +242,13 @@
             using (UserTransactionManager.CreateTransaction("LocateOriginalInSM(EcuConfigurationManager)",
                      Resources.LocateOriginalTransaction, UserTransactionType.RemoveData))
             {
-                // The source-system reference must be set because its value is passed to the
-                // system view as the place to search. GetOriginalSwcMsgParams returns a tuple
-                // whose third item is the original element.
-                if (Root is EcuConfigRootTreeNode && ((EcuConfigRootTreeNode)Root).EcuConfiguration.SourceSystemRef.Value != null)
-                {
-                    var msgPath = ((EcuConfigRootTreeNode)Root).EcuConfiguration.GetOriginalSwcMsgParams(Entity);
-                    // If the tuple or its third item is null, no original was found and the click
-                    // does nothing.
-                    if (msgPath != null && msgPath.Item3 != null)
-                    {
-                        SystemViewComponentAccess.SystemView.Locate(((EcuConfigRootTreeNode)Root).EcuConfiguration.SourceSystemRef.Value, msgPath.Item3, true);
-                    }
+                // Both conditions are checked again because they may have changed after the menu
+                // was built. The source system is passed to the system view as the place to search.
+                if (HasSourceSystem && HasOriginal)
+                {
+                    var ecuConfiguration = ConfigurationRoot.EcuConfiguration;
+                    var msgPath = ecuConfiguration.GetOriginalSwcMsgParams(Entity);
+                    SystemViewComponentAccess.SystemView.Locate(ecuConfiguration.SourceSystemRef.Value, msgPath.Item3, true);
                 }
             }
         }
@@ -217,14 +262,12 @@
                                                             Resources.LocateOriginalTransaction, UserTransactionType.ReadOnly))
             {
                 // Unlike the system manager variant, this handler needs no source-system
-                // reference, only the original element from the tuple.
-                if (Root is EcuConfigRootTreeNode)
-                {
-                    var msgPath = ((EcuConfigRootTreeNode)Root).EcuConfiguration.GetOriginalSwcMsgParams(Entity);
-                    if (msgPath != null && msgPath.Item3 != null)
-                    {
-                        ARViewComponentAccess.ARView.Locate(msgPath.Item3, true);
-                    }
+                // reference, only the original element. It is checked again because it may have
+                // been removed after the menu was built.
+                if (HasOriginal)
+                {
+                    var msgPath = ConfigurationRoot.EcuConfiguration.GetOriginalSwcMsgParams(Entity);
+                    ARViewComponentAccess.ARView.Locate(msgPath.Item3, true);
                 }
             }
         }
